Opening the weapon list popup fails outright when the opener leaves out "WeaponPage" or gives something that is not a bool, and a null value for any of the three text parameters breaks it too. The popup should still open: on its first page when no valid page choice is given, and with a label left as it is when its text is null. Valid parameters must behave as before.

InitPopup reads its opening parameters with two levels of care. The three text values are each guarded by ContainsKey, but "WeaponPage" is indexed and cast to bool in one step. If the key is absent, that line throws whichever way the lookup reports a missing key: either the indexer itself throws or the cast meets a null. A value of another type, such as the string "true", fails on the cast. Because this is the first thing read after base.InitPopup(), the labels are never filled and the branch on initOnWeaponPage is never reached.

The text values have a smaller hole of the same sort. ContainsKey answers whether the key is there, not whether it holds anything, so "DamageDescription" mapped to null passes the check and then throws on ToString(). The same goes for "DamageModifier" and "CollectionLevel".

For the page choice, the sensible fallback is false. Opening directly on the weapon page is the special request, so an opener that says nothing usable should get the ordinary first page. I fetch the value once as an object and accept it only if it is a bool that is true. I don't want to parse strings or numbers into a bool: that would widen what the parameter means, while the aim is only that a bad value doesn't stop the popup. The cost is that a wrongly typed value now passes quietly as false, which I accept for a display option. The comment calling the parameter required stops being true, so it has to state the fallback instead.

For the labels, a null should count the same as a missing key, since an absent key already leaves the label alone. Writing an empty string would be the other choice, but it would blank text that is kept today when nothing is supplied. The three blocks differ only in key and label, so one small private helper can hold the rule rather than three copies of a longer condition. Non-null values still go through ToString(), so a number given for "CollectionLevel" reads as it does now, and an empty string is still written as given.

Some examples: with "WeaponPage" set to true, initOnWeaponPage is true before and after. With the key missing, the present code throws and the new code gives false; the string "true" also gives false rather than a cast failure. With "DamageModifier" null, the present code throws on ToString() and the new code leaves damageModifierText untouched. Tests should pin those cases plus an explicit false and an ordinary text value. The existing check that the popup is shown needs no change. Whether parameters itself can be null is a separate question, and probably one for the base class; I leave it alone.

@@ -94,23 +94,13 @@
 	{
 		base.InitPopup();
 
-		// The "WeaponPage" parameter is required and must be a bool.
-		initOnWeaponPage = (bool)parameters["WeaponPage"];
-
-		if (parameters.ContainsKey("DamageDescription"))
-		{
-			damageDescText.text = parameters["DamageDescription"].ToString();
-		}
-
-		if (parameters.ContainsKey("DamageModifier"))
-		{
-			damageModifierText.text = parameters["DamageModifier"].ToString();
-		}
-
-		if (parameters.ContainsKey("CollectionLevel"))
-		{
-			collectionLevelText.text = parameters["CollectionLevel"].ToString();
-		}
+		// The popup opens on page 0 unless "WeaponPage" is given as a bool that is true.
+		object weaponPage = parameters.ContainsKey("WeaponPage") ? parameters["WeaponPage"] : null;
+		initOnWeaponPage = weaponPage is bool && (bool)weaponPage;
+
+		SetTextFromParameter(damageDescText, "DamageDescription");
+		SetTextFromParameter(damageModifierText, "DamageModifier");
+		SetTextFromParameter(collectionLevelText, "CollectionLevel");
 
 		if (initOnWeaponPage)
 		{
@@ -125,6 +115,18 @@
 	}
 
 	#region Methods
+	/// <summary>
+	/// Show a popup parameter in a label; the label keeps its text when the value is missing or null
+	/// </summary>
+	private void SetTextFromParameter(Text label, string key)
+	{
+		object value = parameters.ContainsKey(key) ? parameters[key] : null;
+		if (value != null)
+		{
+			label.text = value.ToString();
+		}
+	}
+
 	/// <summary>
 	/// Show every weapon in the collection
 	/// </summary>
